The surface tests only check that each setting or element moves the top at one probe point with its default value. Three things are never checked. Nobody verifies that a larger setting moves the top further, so a setting that saturates or inverts would still pass. Nobody verifies that a taller element raises or relieves more, or that a mirrored taller copy still leaves this foot untouched. Nobody verifies that the default top is free of steps where one zone hands over to the next. The insole is milled from this surface, so all three should be covered.

Every surface case today goes through `Top`, which builds a fresh `InsoleSurfaceModel` from the shared `Field` and `Outline` with the given parameters. It maps (t, u) to a point inside the outline and returns `TopZ` there. `Rise` subtracts the default top at the same point, so each assertion reads "this setting, at this value, moves this point by so much". That is a good shape for checking where an effect lands. It says nothing about how the effect grows, and it is too expensive for probing many points, because each call constructs a whole surface.

The first gap is proportionality. `ThicknessHeelCupArchesPadsWedgesAndPostsRaiseTheTopWhereTheirNamesSay` checks, for example, that `HeelCupDepthMm = 20` raises (0.1, 0.95) by between 3 and 20 mm. A model that clamped the cup at some small depth would pass. So would one that returned the same rise for every depth above the default. The same holds for the arches, the metatarsal pad, the first radius, the wedges and the posts. I want each of these compared against the same setting at half its value at the same probe point, with the larger value required to move the top strictly further.

I compare against half the value rather than against zero, because I do not know the defaults of `InsoleParameters`. If the default cup depth is already, say, 10 mm, then `Rise` at 10 is zero and `Rise` at 20 is positive, and the comparison still holds. If the default were above 10, `Rise` at 10 would be negative, and "20 gives more than 10" still holds. Comparing two explicit values keeps the check independent of the default.

The wedges and posts need a different measure, because the existing test treats them as a tilt. It requires the named side to rise at least 2 mm more than the other side at u = ±0.8. I use a small local `Tilt` that takes the medial rise at u = 0.8 minus the rise at u = -0.8 at a given t. I then require the tilt at 5° to exceed the tilt at 2.5°, and the tilt at 2.5° to be positive. For the lateral wedge the sign flips, so I negate it. For the posts I keep the existing single-point check at u = 0.8, at t = 0.1 for the rearfoot post and t = 0.8 for the forefoot post, and compare 4° against 2°.

The second gap is element height. `EachElementRaisesOrRelievesTheTopWhereItSits` checks a default element's sign with a 0.5 mm threshold. It then checks that the same element with `Side = Left` changes nothing to nine decimals. It never varies `HeightMm`. I add a theory over the same nine rows. It doubles the height and requires the top to move at least 0.5 mm further in the expected direction, with `sign` deciding whether further means up or down. It also requires the doubled element, mirrored to the left side, to still leave this foot's top untouched to nine decimals. A side filter that only worked at default heights would be caught this way.

Sharing the rows needs two changes. The inline rows become a `TheoryData<InsoleElementType, double, int>` exposed as a public static property. Both theories then read it through `MemberData`. The nine rows stay exactly as they are: the same types, the same T offsets (only `HeelLift` uses -0.2) and the same signs. The existing theory therefore keeps every case. The integer zero in the rows converts implicitly to the double parameter, as it does today with `InlineData`.

The element copy in the existing theory is written out field by field: type, T, U, length, width, height and side. The new theory needs the same copy twice, with a different height and side. I pull it into a small `Copy(e, heightMm, side)` helper next to `Rise`. The existing mirror check then reads `Copy(e, e.HeightMm, InsoleElementSide.Left)`, which builds exactly the same element as before. Its assertion and its nine decimals are unchanged.

The third gap is continuity of the default surface. Nothing checks that the top is one smooth sheet, yet a seam between zones, such as the end of the heel cup or the edge of the arch fill, would become a step in the milled part. I want a sweep along three longitudinal lines, u = -0.6, 0 and 0.6, with t from 0.02 to 0.97 in steps of 0.005. I also want a sweep across three stations, t = 0.15, 0.45 and 0.75, with u from -0.8 to 0.8 in steps of 0.05. No neighbouring pair may differ by more than 2 mm.

The length is asserted at 258 to 264 mm, so a t step of 0.005 is about 1.3 mm on the foot. A 2 mm jump over that spacing is a slope of well over 45°, which no smooth insole has. Across the foot, at a width of around 90 mm a u step of 0.05 is about 2.25 mm. I keep |u| ≤ 0.8, because the existing test probes the heel cup at 0.95 and that rim may rise steeply. I drive both loops with integer counters, i · 0.005 and j · 0.05, so that floating-point drift cannot shift the end points.

The sweep takes about 190 steps on each of three lines plus 32 steps at each of three stations. Calling `Top` per point would build a surface model some 670 times. I split `Top` into `TopOf(set)`, which builds the model once and returns a function of (t, u), and a one-line `Top` that calls it. The mapping and its comments move into the returned lambda unchanged. For example, an extent of (-30, 50) with u = 0.5 still gives y = 10 + 0.5 · 40 = 30 with `MedialSign` = 1, so every existing caller of `Top` and `Rise` sees the same numbers. The sweep keeps the previous value and compares it with the next, so each point is evaluated once.

Failure messages carry the probe position or the two rises, such as "t = 0.415, u = 0" or the element type with its single and doubled rise. A failure then points at the zone or element at fault without rerunning anything. The Spanish summary on `Top` and the class summary stay as they are, because they are still true.

The edge cases I have weighed are these. `Relief`, `MortonExtension` and `HeelHorseshoe` carry a sign of -1, so the doubled height must relieve more, not raise. `HeelLift` is probed 0.2 behind its own T in both theories, so its comparison is made at the same point as before. The mirrored doubled copy must still give exactly zero. These tests pin down that every shaping control grows with its value and that the default top has no seams.

@@ -23,17 +23,23 @@
     }
 
     /// <summary>Cota de la cara superior en (t, u) del contorno (u = 1 medial).</summary>
-    private static double Top(Action<InsoleParameters> set, double t, double u)
+    private static double Top(Action<InsoleParameters> set, double t, double u) => TopOf(set)(t, u);
+
+    /// <summary>Same as Top, but builds the surface once so a case can probe it at many points.</summary>
+    private static Func<double, double, double> TopOf(Action<InsoleParameters> set)
     {
         var p = new InsoleParameters();
         set(p);
         var surface = new InsoleSurfaceModel(Field, Outline, p);
-        var x = Outline.HeelX + t * Outline.Length;
-        var (low, high) = Outline.ExtentAt(x);
-        // u runs from -1 to 1 across the width at x, with u = 0 on the midline. For example, an
-        // extent of (-30, 50) with u = 0.5 gives 10 + 0.5·40 = 30.
-        var y = 0.5 * (low + high) + u * 0.5 * (high - low) * Outline.MedialSign;
-        return surface.TopZ(x, y, Outline.SignedDistance(x, y));
+        return (t, u) =>
+        {
+            var x = Outline.HeelX + t * Outline.Length;
+            var (low, high) = Outline.ExtentAt(x);
+            // u runs from -1 to 1 across the width at x, with u = 0 on the midline. For example, an
+            // extent of (-30, 50) with u = 0.5 gives 10 + 0.5·40 = 30.
+            var y = 0.5 * (low + high) + u * 0.5 * (high - low) * Outline.MedialSign;
+            return surface.TopZ(x, y, Outline.SignedDistance(x, y));
+        };
     }
 
     /// <summary>
@@ -41,6 +47,10 @@
     /// of this one setting in mm.
     /// </summary>
     private static double Rise(Action<InsoleParameters> set, double t, double u) => Top(set, t, u) - Top(_ => { }, t, u);
+
+    /// <summary>Copy of the element at the same place and footprint, with another height and side.</summary>
+    private static InsoleElement Copy(InsoleElement e, double heightMm, InsoleElementSide side) =>
+        new() { Type = e.Type, T = e.T, U = e.U, LengthMm = e.LengthMm, WidthMm = e.WidthMm, HeightMm = heightMm, Side = side };
 
     [Fact]
     public void OutlineFollowsTheFootprintWithItsMargins()
@@ -63,6 +73,35 @@
         // Zero for the longer outline, and roughly the cut length for the shorter one.
         Assert.Equal(0, InsoleOutlineBuilder.ToesOutsideMm(wide, Outline), 2);
         Assert.InRange(InsoleOutlineBuilder.ToesOutsideMm(shorter, Outline), 35, 45);
+    }
+
+    [Fact]
+    public void DefaultTopHasNoStepsAlongOrAcrossTheOutline()
+    {
+        // Neighbouring probes are 0.5% of the length apart along three lines and 0.05 of the half
+        // width apart across three stations. None may differ by more than 2 mm, so no zone leaves a
+        // seam where it hands over to the next.
+        var top = TopOf(_ => { });
+        foreach (var u in new[] { -0.6, 0.0, 0.6 })
+        {
+            var previous = top(0.02, u);
+            for (var i = 5; i <= 194; i++)
+            {
+                var next = top(i * 0.005, u);
+                Assert.True(Math.Abs(next - previous) < 2, $"t = {i * 0.005:0.000}, u = {u}");
+                previous = next;
+            }
+        }
+        foreach (var t in new[] { 0.15, 0.45, 0.75 })
+        {
+            var previous = top(t, -0.8);
+            for (var j = -15; j <= 16; j++)
+            {
+                var next = top(t, j * 0.05);
+                Assert.True(Math.Abs(next - previous) < 2, $"t = {t}, u = {j * 0.05:0.00}");
+                previous = next;
+            }
+        }
     }
 
     [Fact]
@@ -90,16 +129,43 @@
         Assert.Equal(0, Rise(p => p.ForefootPostDeg = 4, 0.1, 0.8), 6);
     }
 
+    [Fact]
+    public void LargerSettingsMoveTheTopFurtherAtTheSamePoint()
+    {
+        // Each setting is compared with half its value at the probe where the test above finds it,
+        // so a setting that saturates or inverts fails even when its default rise looks right.
+        Assert.True(Rise(p => p.HeelCupDepthMm = 20, 0.1, 0.95) > Rise(p => p.HeelCupDepthMm = 10, 0.1, 0.95));
+        Assert.True(Rise(p => p.MedialArchHeightMm = 25, 0.41, 0.6) > Rise(p => p.MedialArchHeightMm = 12.5, 0.41, 0.6));
+        Assert.True(Rise(p => p.LateralArchHeightMm = 20, 0.45, -0.6) > Rise(p => p.LateralArchHeightMm = 10, 0.45, -0.6));
+        Assert.True(Rise(p => p.MetatarsalPadHeightMm = 5, 0.655, 0.05) > Rise(p => p.MetatarsalPadHeightMm = 2.5, 0.655, 0.05));
+        Assert.True(Rise(p => p.FirstRadiusElevationMm = 4, 0.72, 0.8) > Rise(p => p.FirstRadiusElevationMm = 2, 0.72, 0.8));
+
+        // Medial side minus lateral side, as the wedge checks above compare them.
+        double Tilt(Action<InsoleParameters> set, double t) => Rise(set, t, 0.8) - Rise(set, t, -0.8);
+        Assert.True(Tilt(p => p.MedialWedgeDeg = 5, 0.5) > Tilt(p => p.MedialWedgeDeg = 2.5, 0.5));
+        Assert.True(Tilt(p => p.MedialWedgeDeg = 2.5, 0.5) > 0);
+        Assert.True(-Tilt(p => p.LateralWedgeDeg = 5, 0.5) > -Tilt(p => p.LateralWedgeDeg = 2.5, 0.5));
+        Assert.True(-Tilt(p => p.LateralWedgeDeg = 2.5, 0.5) > 0);
+        Assert.True(Rise(p => p.RearfootPostDeg = 4, 0.1, 0.8) > Rise(p => p.RearfootPostDeg = 2, 0.1, 0.8));
+        Assert.True(Rise(p => p.ForefootPostDeg = 4, 0.8, 0.8) > Rise(p => p.ForefootPostDeg = 2, 0.8, 0.8));
+    }
+
+    /// <summary>Each element type, the T offset to probe at, and +1 for a raise or -1 for a relief.</summary>
+    public static TheoryData<InsoleElementType, double, int> Elements => new()
+    {
+        { InsoleElementType.MetatarsalPad, 0, 1 },
+        { InsoleElementType.RetrocapitalBar, 0, 1 },
+        { InsoleElementType.HeelLift, -0.2, 1 },
+        { InsoleElementType.Relief, 0, -1 },
+        { InsoleElementType.AntiValgusBar, 0, 1 },
+        { InsoleElementType.MortonExtension, 0, -1 },
+        { InsoleElementType.HeelHorseshoe, 0, -1 },
+        { InsoleElementType.KineticWedge, 0, 1 },
+        { InsoleElementType.MetatarsalOlive, 0, 1 },
+    };
+
     [Theory]
-    [InlineData(InsoleElementType.MetatarsalPad, 0, 1)]
-    [InlineData(InsoleElementType.RetrocapitalBar, 0, 1)]
-    [InlineData(InsoleElementType.HeelLift, -0.2, 1)]
-    [InlineData(InsoleElementType.Relief, 0, -1)]
-    [InlineData(InsoleElementType.AntiValgusBar, 0, 1)]
-    [InlineData(InsoleElementType.MortonExtension, 0, -1)]
-    [InlineData(InsoleElementType.HeelHorseshoe, 0, -1)]
-    [InlineData(InsoleElementType.KineticWedge, 0, 1)]
-    [InlineData(InsoleElementType.MetatarsalOlive, 0, 1)]
+    [MemberData(nameof(Elements))]
     public void EachElementRaisesOrRelievesTheTopWhereItSits(InsoleElementType type, double dt, int sign)
     {
         var e = InsoleElement.CreateDefault(type);
@@ -109,6 +175,19 @@
         Assert.True(rise * sign > 0.5, $"{type}: {rise:0.00} mm");
         // The same element set to Side = Left must not change this foot's top at all, checked to 9
         // decimals.
-        Assert.Equal(0, Rise(p => p.Elements.Add(new InsoleElement { Type = type, T = e.T, U = e.U, LengthMm = e.LengthMm, WidthMm = e.WidthMm, HeightMm = e.HeightMm, Side = InsoleElementSide.Left }), e.T + dt, e.U), 9);
+        Assert.Equal(0, Rise(p => p.Elements.Add(Copy(e, e.HeightMm, InsoleElementSide.Left)), e.T + dt, e.U), 9);
+    }
+
+    [Theory]
+    [MemberData(nameof(Elements))]
+    public void DoublingAnElementsHeightMovesTheTopFurther(InsoleElementType type, double dt, int sign)
+    {
+        var e = InsoleElement.CreateDefault(type);
+        var single = Rise(p => p.Elements.Add(e), e.T + dt, e.U);
+        var twice = Rise(p => p.Elements.Add(Copy(e, 2 * e.HeightMm, e.Side)), e.T + dt, e.U);
+        // Same probe, same direction, and at least 0.5 mm further than at the default height.
+        Assert.True((twice - single) * sign > 0.5, $"{type}: {single:0.00} -> {twice:0.00} mm");
+        // The taller copy set to Side = Left must still leave this foot's top untouched.
+        Assert.Equal(0, Rise(p => p.Elements.Add(Copy(e, 2 * e.HeightMm, InsoleElementSide.Left)), e.T + dt, e.U), 9);
     }
 }
